On the association membership cards page, OnAppearing mixes two concerns. The rule that content loads only once per page sits in the same nested block as the membership, role and logo requests and the card set-up, so the line that marks the page as loaded is easy to miss or misplace. Card building also fills a list only to copy it into the collection that is shown. Please simplify both so that each step reads on its own. Request order, the conditions for showing cards, the no-retry behaviour and the resulting cards must stay exactly as they are.

OnAppearing currently answers two questions in one block. The first is whether this page should load at all, decided by UserIsAuthenticated and ContentCreated. The second is what loading means: memberships, then roles, then logos when YhdistysLogotRESTKaytossa is on, then the cards. Everything sits inside the outer if, with two more ifs nested in it, and ContentCreated = true comes at the very bottom, after both.

That position matters. The flag has to be set whether or not the requests succeed, so it must stay outside the StatusOk check but inside the authentication check. In the present layout, only indentation separates those two readings. Someone adding another request could easily put the assignment one brace too deep, and a failed request would then be repeated on every return to the page.

I turn the condition around into an early return and move the loading work into a private method, HaeYhdistystiedot, which returns a Task. OnAppearing is then left with the guard, one await and the flag, and the rule of loading once per page can be read in a few lines. The new method holds the request sequence at a single level of nesting. An early return alone would also remove one level, but it would leave the flag at the end of a long sequence, which is the part I find fragile.

The inverted condition needs care. Today the block runs when UserIsAuthenticated is true and ContentCreated is false. The new guard returns when UserIsAuthenticated is false or ContentCreated is true, which is the exact complement. For a signed-in user on a page that is already loaded, the present test is true and false, so nothing happens; the new one is false or true, so it returns. For a user who is not signed in, the first operand decides in both forms and ContentCreated is left alone, so a later appearance after sign-in can still load.

A partly failed load is the other case to follow through. Take logos enabled, a membership result with StatusOk true and a role result with StatusOk false. Under the present lines logot is assigned, jasenyydet and roolit are not, AsetaYhdistystiedotKortit is not called, and ContentCreated becomes true. Under the new lines the same assignments happen in the new method, it returns normally, and OnAppearing then sets ContentCreated to true. I keep the two StatusOk checks together for this reason: assigning each field as its own request finishes would look tidier but would change what the public fields hold after a partial failure.

Exceptions keep their path as well. If one of the awaited requests throws today, execution never reaches ContentCreated = true. Because OnAppearing awaits the returned Task, the exception surfaces at that await and the flag is again not set. Returning Task instead of writing a second async void method is what makes this work; with async void the flag would be set before the requests had finished, and the exception would escape the caller.

There is some repetition I leave in place on purpose. Both repositories are constructed from Asetukset.WebApiUrl and AuthenticationToken, and both GetAll calls read UserData.TahoId. Lifting those into shared locals would make the logo request use values captured before the role request was awaited, whereas now they are read afresh after it. Probably nothing changes in between, but a tidying step is no place to depend on that. I also avoid a generic helper over the two repositories, since it would have to assume a common shape for their results for very little gain.

The second awkward spot is in AsetaYhdistystiedotKortit. It collects cards in a List, calls AsEnumerable on it with an explicit type argument, and passes that to an ObservableCollection constructor that copies every element. The intermediate list serves no other purpose. If the local is an ObservableCollection from the start, the loop can fill it through the same Add call and the finished object can be assigned to KortitViewModel.Items directly.

If the loop produces two cards, the present code makes a list of two and then a collection of two holding the same objects in the same order. The new code makes just the collection of two. With no memberships, both give an empty collection. Since Items is assigned only after the loop, nothing bound to it sees the collection while it is being filled, and the comment about replacing the whole collection remains true. I considered a LINQ query in place of the loop, but a null jasenyydet would then raise a different exception type than foreach does.

With AsEnumerable gone the System.Linq import has no use left here, and the Task return type needs System.Threading.Tasks, so one import takes the other's place. The header comment credits OnAppearing with the fetching, so I adjust it to name the method that now does it. The page manager creates this page with its view model argument, and that constructor call is unaffected; AsetaYhdistystiedotKortit also stays public and virtual, so any override is still called at the same point.

Tests should pin down behaviour, not structure: a second appearance sends no requests, a failed role request leaves the cards unbuilt yet still prevents a retry, a thrown request leaves ContentCreated unset, and an appearance without authentication does not count as loaded. For the cards, checking the count and order in Items after a successful load is enough, along with a check that Items is a new collection each time the method runs.

@@ -1,9 +1,9 @@
 /*
  * Shows the signed-in user's association memberships as cards. The page binds to itself, so its
  * XAML reads TahoViewModel, KortitViewModel and NaytaYhdistysKuva directly. On the first
- * appearance while authenticated, OnAppearing fetches memberships and roles, and logos when
- * enabled. AsetaYhdistystiedotKortit then turns the memberships and roles into card view models in
- * KortitViewModel.Items.
+ * appearance while authenticated, OnAppearing has HaeYhdistystiedot fetch memberships and roles,
+ * and logos when enabled. AsetaYhdistystiedotKortit then turns the memberships and roles into card
+ * view models in KortitViewModel.Items.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BasePages;
@@ -13,7 +13,7 @@
 using KiltaMobiili.WebApi;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,30 +53,41 @@
 
             // The ContentCreated guard runs the fetch once per page instance instead of on every
             // return to the page.
-            if (KiltaAuthenticationManager.UserIsAuthenticated && !ContentCreated)
+            if (!KiltaAuthenticationManager.UserIsAuthenticated || ContentCreated)
             {
-                var jasenyysResult = await DataManager.Instance.HaeKayttajanJasenyydet();
+                return;
+            }
 
-                RooliWebRepository rooliWebRepository = new RooliWebRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken);
-                var rooliResult = await rooliWebRepository.GetAll(KiltaAuthenticationManager.UserData.TahoId);
+            await HaeYhdistystiedot();
+            // Set even after a failed request, so a later appearance does not retry.
+            ContentCreated = true;
+        }
 
-                if (Asetukset.YhdistysLogotRESTKaytossa)
-                {
-                    YhdistyskuvaWebRepository logotRepository = new YhdistyskuvaWebRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken);
-                    var logotResult = await logotRepository.GetAll(KiltaAuthenticationManager.UserData.TahoId);
-                    logot = logotResult.Result;
-                }
+        /// <summary>
+        /// Fetches memberships, roles and, when enabled, logos one after another, and builds the
+        /// cards from the results.
+        /// </summary>
+        private async Task HaeYhdistystiedot()
+        {
+            var jasenyysResult = await DataManager.Instance.HaeKayttajanJasenyydet();
 
-                // Cards are built only when both the membership and role requests succeed; the
-                // logo request plays no part in this check.
-                if (jasenyysResult.StatusOk && rooliResult.StatusOk)
-                {
-                    jasenyydet = jasenyysResult.Result;
-                    roolit = rooliResult.Result;
-                    AsetaYhdistystiedotKortit();
-                }
-                // Set even after a failed request, so a later appearance does not retry.
-                ContentCreated = true;
+            RooliWebRepository rooliWebRepository = new RooliWebRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken);
+            var rooliResult = await rooliWebRepository.GetAll(KiltaAuthenticationManager.UserData.TahoId);
+
+            if (Asetukset.YhdistysLogotRESTKaytossa)
+            {
+                YhdistyskuvaWebRepository logotRepository = new YhdistyskuvaWebRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken);
+                var logotResult = await logotRepository.GetAll(KiltaAuthenticationManager.UserData.TahoId);
+                logot = logotResult.Result;
+            }
+
+            // Cards are built only when both the membership and role requests succeed; the
+            // logo request plays no part in this check.
+            if (jasenyysResult.StatusOk && rooliResult.StatusOk)
+            {
+                jasenyydet = jasenyysResult.Result;
+                roolit = rooliResult.Result;
+                AsetaYhdistystiedotKortit();
             }
         }
 
@@ -87,7 +98,7 @@
         /// </summary>
         public virtual void AsetaYhdistystiedotKortit()
         {
-            List<YhdistyskorttiViewModel> jasenyysKortit = new List<YhdistyskorttiViewModel>();
+            ObservableCollection<YhdistyskorttiViewModel> jasenyysKortit = new ObservableCollection<YhdistyskorttiViewModel>();
             foreach (Jasenyys jasenyys in jasenyydet)
             {
                 var yhdistys = jasenyys.Jasenyhdistys;
@@ -97,7 +108,7 @@
                 }
             }
             // Replaces the whole collection instead of changing the existing one.
-            KortitViewModel.Items = new ObservableCollection<YhdistyskorttiViewModel>(jasenyysKortit.AsEnumerable<YhdistyskorttiViewModel>());
+            KortitViewModel.Items = jasenyysKortit;
         }
     }
 }
